The list tests for the two kinds of viewed users only cover one member who sits in the same group as the viewer. So they cannot tell whether the group shown beside a listed user is that user's own group or the viewer's. They never list more than one user. They never check that a link in the view-permission table stays out of the team-view list, or the other way round.

The tests should pin down all three: each row carries the listed user's own group, several members are all listed, and each list reads only its own table.

The theory `ListsTheUsersKeptForThisUserWithTheirGroups` runs once for `tbl_view_permission` with `GetViewPermissionUser` and once for `tbl_team_view` with `GetTeamViewUser`. Each run creates one group, puts both the viewer and the member into it, and inserts one link row. It then expects exactly one row, "Field <action>|Member <action>". Because both users share one group, the group part of that row is the same whether the controller's join reads the member's group or the viewer's. A wrong join column would still pass.

With a single linked member, the test also says nothing about how several links come back. A join that only returned the first match, or that collapsed rows by group, would pass too.

Finally, the theory exercises each table on its own, one run per table. Nothing puts rows in both tables for the same viewer. If both actions read the same table, or read a union of both, each run would still see just its own single row and pass.

I want to sharpen these cases without loosening anything. First I pull the row projection into a small helper next to `MailsTo`. It takes the action and the user's address, encodes the @ as %40 the way the existing URLs do, and maps each element to "group|user_name". The controller's order for several rows is not something I want to pin down, so the helper sorts the strings. For the existing theory, which gets one row or none, sorting changes nothing, and its two assertions keep exactly the same expected values. Turning the result into an array keeps `Assert.Equal` against a string array and `Assert.Empty` working as before.

The first new case is a second theory over the same two table/action pairs. The viewer goes in an "Office <action>" group, and two members go in "North <action>" and "South <action>" groups. Both members are linked to the viewer. For `GetTeamViewUser` the expected rows are "North GetTeamViewUser|North member GetTeamViewUser" and "South GetTeamViewUser|South member GetTeamViewUser", in that sorted order since N sorts before S. If the join picked up the viewer's group, the rows would read "Office GetTeamViewUser|…" and the test fails. If only one link came back, the length differs and it fails as well.

The second new case is a single fact that gives one viewer a link in each table to a different member, all in one "Split lists" group. `GetViewPermissionUser` must return only "Split lists|Permitted member", and `GetTeamViewUser` must return only "Split lists|Team member". Today nothing rules out a mix-up between the two lists. With this case, a mix-up shows as the wrong name or as two rows.

Every address and group name in the new cases is distinct from the existing ones and from each other. The theory suffixes its names with the action, as the existing theory does, so the two runs of each theory do not collide on a shared address. The link rows follow the same direction the existing comment describes: viewer in `row_id`, member in `view_row_id`. `AddUser` still sends a verification mail for each new user. The mail tests only count mails to their own addresses, so these extra users do not disturb them.

Other approaches are possible. I could extend the existing theory instead of adding one, but I keep its simple one-member case as it is, because it also checks that the link runs in one direction only. The new cases sit beside it: the table-separation fact goes before it and the multi-group theory after it.

@@ -18,6 +18,14 @@
             return Directory.Exists(folder)
                 ? Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Where(m => m.Contains("To: " + email)).ToArray()
                 : new string[0];
+        }
+
+        // Rows of a list as "group|user_name", sorted so that tests do not rest on the controller's order.
+        private static string[] ListRows(string action, string email)
+        {
+            return Site.Get("/Admin/User/" + action + "?user_id=" + email.Replace("@", "%40")).EnumerateArray()
+                .Select(r => r.GetProperty("group").GetString() + "|" + r.GetProperty("user_name").GetString())
+                .OrderBy(r => r).ToArray();
         }
 
         [Fact]
@@ -46,6 +54,21 @@
             Assert.Empty(MailsTo("nobody@help.test"));
         }
 
+        [Fact]
+        public void AViewPermissionLinkDoesNotShowInTheTeamViewAndTheOtherWayRound()
+        {
+            long groupId = Site.Insert("INSERT INTO tbl_group (group_name) VALUES (@name)", ("@name", "Split lists"));
+            long viewer = Site.AddUser("split-head@help.test", "Split head", 3, groupId, 0).GetProperty("row_id").GetInt64();
+            long permitted = Site.AddUser("split-permitted@help.test", "Permitted member", 3, groupId, 0).GetProperty("row_id").GetInt64();
+            long teamed = Site.AddUser("split-team@help.test", "Team member", 3, groupId, 0).GetProperty("row_id").GetInt64();
+            Site.Insert("INSERT INTO tbl_view_permission (row_id, view_row_id) VALUES (@viewer, @member)", ("@viewer", viewer), ("@member", permitted));
+            Site.Insert("INSERT INTO tbl_team_view (row_id, view_row_id) VALUES (@viewer, @member)", ("@viewer", viewer), ("@member", teamed));
+
+            // Each list reads its own table only.
+            Assert.Equal(new[] { "Split lists|Permitted member" }, ListRows("GetViewPermissionUser", "split-head@help.test"));
+            Assert.Equal(new[] { "Split lists|Team member" }, ListRows("GetTeamViewUser", "split-head@help.test"));
+        }
+
         [Theory]
         [InlineData("tbl_view_permission", "GetViewPermissionUser")]
         [InlineData("tbl_team_view", "GetTeamViewUser")]
@@ -58,13 +81,32 @@
             // controller's join reads.
             Site.Insert("INSERT INTO " + table + " (row_id, view_row_id) VALUES (@viewer, @member)", ("@viewer", viewer), ("@member", member));
 
-            var rows = Site.Get("/Admin/User/" + action + "?user_id=head-" + action + "%40help.test").EnumerateArray()
-                .Select(r => r.GetProperty("group").GetString() + "|" + r.GetProperty("user_name").GetString());
+            var rows = ListRows(action, "head-" + action + "@help.test");
 
             Assert.Equal(new[] { "Field " + action + "|Member " + action }, rows);
             // The member is listed by the viewer but has no rows of its own, so its list is empty:
             // each link works in one direction only.
-            Assert.Empty(Site.Get("/Admin/User/" + action + "?user_id=member-" + action + "%40help.test").EnumerateArray());
+            Assert.Empty(ListRows(action, "member-" + action + "@help.test"));
+        }
+
+        [Theory]
+        [InlineData("tbl_view_permission", "GetViewPermissionUser")]
+        [InlineData("tbl_team_view", "GetTeamViewUser")]
+        public void EachListedUserCarriesTheirOwnGroupNotTheViewers(string table, string action)
+        {
+            long headGroup = Site.Insert("INSERT INTO tbl_group (group_name) VALUES (@name)", ("@name", "Office " + action));
+            long northGroup = Site.Insert("INSERT INTO tbl_group (group_name) VALUES (@name)", ("@name", "North " + action));
+            long southGroup = Site.Insert("INSERT INTO tbl_group (group_name) VALUES (@name)", ("@name", "South " + action));
+            long viewer = Site.AddUser("boss-" + action + "@help.test", "Boss", 3, headGroup, 0).GetProperty("row_id").GetInt64();
+            long north = Site.AddUser("north-" + action + "@help.test", "North member " + action, 3, northGroup, 0).GetProperty("row_id").GetInt64();
+            long south = Site.AddUser("south-" + action + "@help.test", "South member " + action, 3, southGroup, 0).GetProperty("row_id").GetInt64();
+            Site.Insert("INSERT INTO " + table + " (row_id, view_row_id) VALUES (@viewer, @member)", ("@viewer", viewer), ("@member", north));
+            Site.Insert("INSERT INTO " + table + " (row_id, view_row_id) VALUES (@viewer, @member)", ("@viewer", viewer), ("@member", south));
+
+            // Both members are listed, each with the group it belongs to; the viewer's group appears nowhere.
+            Assert.Equal(
+                new[] { "North " + action + "|North member " + action, "South " + action + "|South member " + action },
+                ListRows(action, "boss-" + action + "@help.test"));
         }
     }
 }
